When saving events fails, the caller only gets false. A save is made of three writes, the event data and the ON and OFF output address tables, and nothing records which of them went wrong, with what code, or whether the tables were attempted at all. Failed saves should leave a diagnostic trace giving the firmware, the record layout used, whether one event or all were being saved, and the outcome of each write. This should hold for every firmware layout. Successful saves should stay silent, and results, exceptions and the data written must not change.

An event save ends the same way in all three layout methods: up to three codes come back from `write_d_d`, one for the event data, one for the ON output table and one for the OFF output table. A single condition checks that all of them are 0 and turns them into one bool. The codes are locals, so once the method returns they are gone. Whoever receives false knows that something failed and nothing else.

That matters because the three failures leave the panel in different states. If the event data fails in a whole-table save, the tables are not touched. If only the OFF table fails, the new events and the new ON table are already stored next to an old OFF table. These cases call for different answers when someone looks into a failed save, and today they look identical.

The gap sits at the end of six paths: the whole-table and the single-event path in each of the three layouts. The information exists exactly there, after the last write and before the condition. `ScriviEventi` itself would look like the cheaper spot, since everything passes through it, but it only sees the bool. The layout methods are also public and can be called directly, so a trace in the dispatcher would miss those calls.

I could change the methods to return a code or add an out parameter, but that alters signatures. One caller passes `ScriviEventi` straight into a negated `if` with `LEGGI_TUTTI`, and the conversion form tests the result directly too. They want a yes or no, and they should keep getting it. So I leave the conditions and returns alone and put one call to a private helper, `TracciaScritturaEventi`, in front of each of the six conditions.

The helper returns at once when all three codes are 0, so a good save produces no output. Otherwise it builds one line with the firmware string, the layout, the target and the outcome of each write. One line per failed save is easier to follow than three separate messages, and it keeps the successful writes visible beside the failed ones, which is what reveals a half-finished save.

The awkward case is the whole-table path. When the event data write fails there, the table writes are skipped and their codes are still the 0xff starting values. Printing those as errors would be wrong: the trace would claim three failures where one happened. I also can't treat 0xff as a marker for skipped, because `write_d_d` might return 0xff as a genuine code. So each path states explicitly whether the tables were attempted. The whole-table paths pass the event code compared with 0, and the single-event paths pass true, because there the table writes always run.

Take a whole-table save on firmware 4.0 where the event data returns 0, the ON table 0 and the OFF table 0x02. Under the present lines the method returns false and that is all. With the helper it still returns false, but the trace reads "ScriviEventi: firmware 4.0, layout 4.0, tutti gli eventi: eventi ok, uscite ON ok, uscite OFF errore 0x02". The reader knows at once that only the last table is stale.

Now take the same save with the event data returning 0x01. The result is again false today, indistinguishable from the first example. The new line ends with "eventi errore 0x01, tabelle uscite non scritte", so nobody goes hunting for two table errors that never occurred. For event 7 saved alone with the same first code and both tables succeeding, the target reads "evento 7" and the line ends with "eventi errore 0x01, uscite ON ok, uscite OFF ok".

I include the firmware string as well as the layout because they need not match. The dispatcher sends a version such as "6.0" to the 4.0 layout through its default case. If a save to a newer panel fails, seeing firmware 6.0 beside layout 4.0 is a useful first hint. The conversion form passes 65535 rather than the named constant; that is probably the value of `LEGGI_TUTTI`, in which case it reads as all events, but it still has to be checked.

For the output I use `System.Diagnostics.Trace.TraceError`. It is in the standard library, needs no configuration to be harmless, and lets an installation attach a listener if it wants a file. A message box or a new log file would be a visible change in behaviour and a decision that belongs elsewhere. I write the type with its full name, since it is used in one place only. The call depends on the TRACE symbol being defined in the build, which is probably the case but worth a look. The message text is Italian, to go with the vocabulary of the members around it, while the comments stay in English like the rest.

Some things stay out on purpose. An exception thrown while the buffers are being filled or during a write never gets to the new calls, and it reaches the caller as it does now, carrying its own description. The order of the writes, the addresses and the lengths are untouched, so the panel receives the same bytes. In the single-event paths a failed event write still lets both tables be written; the trace reports that, it doesn't judge it.

A test would need a stand-in for `write_d_d` with chosen return codes and a listener that collects the output. I'd pin down four things for each layout: three zeros give true and no line; an OFF table error gives false and one line naming only that write as failed; a failed event write in a whole-table save reports the tables as not written and never mentions 0xFF for them; and a table write that really returns 0xFF after a good event write is shown as an error with that code. The last pair is what protects the distinction between skipped and failed.

@@ -115,6 +115,11 @@
                         8, 0xFF);
                 }
 
+                // The bool returned below cannot say which write failed, so the codes are traced
+                // first. The tables were attempted only if the event write returned 0.
+                TracciaScritturaEventi("1.0/2.0", quale, out_errore, out_errore == 0,
+                    out_add_errore, out_on_errore);
+
                 // All three results must be 0. A nonzero code from any single write makes the
                 // whole save report false.
                 if (out_errore == 0 && out_add_errore == 0 && out_on_errore == 0)
@@ -188,6 +193,11 @@
                     16, 0xFF);
                 out_on_errore = write_d_d(datiOutOFF, 8, mappaRam.eep_out_add + 16,
                     8, 0xFF);
+
+                // All three writes have run here, so every code is a real result, even when the
+                // event record itself failed.
+                TracciaScritturaEventi("1.0/2.0", quale, out_array, true,
+                    out_add_errore, out_on_errore);
 
                 if (out_array == 0 && out_add_errore == 0 && out_on_errore == 0)
                 {
@@ -295,6 +305,11 @@
                         16, 0xFF);
                 }
 
+                // As in the 1.0/2.0 layout, the table codes are results only if the event write
+                // returned 0.
+                TracciaScritturaEventi("3.0/3.1", quale, out_errore, out_errore == 0,
+                    out_add_errore, out_on_errore);
+
                 if (out_errore == 0 && out_add_errore == 0 && out_on_errore == 0)
                 {
                     return true;
@@ -371,6 +386,11 @@
                     32, 0xFF);
                 out_on_errore = write_d_d(datiOutOFF, 16, mappaRam.eep_out_add + 32,
                     16, 0xFF);
+
+                // The table writes do not depend on the event write here, so they always count as
+                // attempted.
+                TracciaScritturaEventi("3.0/3.1", quale, out_array, true,
+                    out_add_errore, out_on_errore);
 
                 if (out_array == 0 && out_add_errore == 0 && out_on_errore == 0)
                 {
@@ -462,6 +482,11 @@
                     out_on_errore = write_d_d(datiOutOFF, 16, mappaRam.eep_out_add + 32, 16, 0xFF);
                 }
 
+                // A nonzero err means the tables were skipped, and the trace must say so instead
+                // of showing their initial values.
+                TracciaScritturaEventi("4.0", quale, err, err == 0,
+                    out_add_errore, out_on_errore);
+
                 // true only if all three writes returned 0.
                 if (err == 0 && out_add_errore == 0 && out_on_errore == 0)
                     return true;
@@ -534,11 +559,62 @@
                 out_add_errore = write_d_d(datiOut, 32, mappaRam.eep_out_add, 32, 0xFF);
                 out_on_errore = write_d_d(datiOutOFF, 16, mappaRam.eep_out_add + 32, 16, 0xFF);
 
+                // All three codes are real results in the single-record path.
+                TracciaScritturaEventi("4.0", quale, err, true,
+                    out_add_errore, out_on_errore);
+
                 if (err == 0 && out_add_errore == 0 && out_on_errore == 0)
                     return true;
                 else
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Describes a write_d_d result for the trace: "ok" for 0, the only success value, and the
+        /// code in hexadecimal for anything else.
+        /// </summary>
+        private static string DescriviEsito(byte esito)
+        {
+            return esito == 0 ? "ok" : "errore 0x" + esito.ToString("X2");
+        }
+
+        /// <summary>
+        /// Traces an event save in which at least one of the three writes returned nonzero. A
+        /// save with three 0 results leaves no line. tabelleTentate is false when a failed event
+        /// write kept the output tables from being written. Their codes are then still the 0xff
+        /// initial values, so they are reported as not written instead of as errors.
+        /// </summary>
+        private void TracciaScritturaEventi(string layout, int quale, byte esitoEventi,
+            bool tabelleTentate, byte esitoOutOn, byte esitoOutOff)
+        {
+            if (esitoEventi == 0 && esitoOutOn == 0 && esitoOutOff == 0)
+            {
+                return;
+            }
+
+            string oggetto = "evento " + quale;
+            if (quale == general.LEGGI_TUTTI)
+            {
+                oggetto = "tutti gli eventi";
+            }
+
+            string tabelle;
+            if (tabelleTentate)
+            {
+                tabelle = "uscite ON " + DescriviEsito(esitoOutOn) +
+                    ", uscite OFF " + DescriviEsito(esitoOutOff);
+            }
+            else
+            {
+                tabelle = "tabelle uscite non scritte";
+            }
+
+            // The firmware string is traced next to the layout because a version not listed in
+            // ScriviEventi is saved with the 4.0 layout.
+            System.Diagnostics.Trace.TraceError("ScriviEventi: firmware " + _Firmware +
+                ", layout " + layout + ", " + oggetto + ": eventi " +
+                DescriviEsito(esitoEventi) + ", " + tabelle);
         }
 
         /// <summary>
